The recognition search screen always lists teams and people together. A page that can only accept one of the two has no way to say so, and its users are offered rows that are of no use to it. Let the page that opens the search pass a true `HideTeams` or `HidePeople` navigation value to keep that kind out of the list. If nothing is left to show after that, the screen should give its usual "no results" row, not a blank list. Pages that pass neither value must see exactly what they see today.

The view model takes `SelectedUsers` and `SelectedZallariaTeams` as navigation values, and both are lists of particular entries. Nothing among them speaks about a whole kind of result. When a reply arrives, the list is filled with every team edge and then every profile edge, with no condition on either loop. So a page that wants only a person still gets teams, and one that wants only a team still gets people.

The wish belongs to the page that opens the search, so a navigation value is the natural way in. The class already receives its inputs through `QueryProperty` attributes backed by observable fields, and two more of the same shape fit without a new mechanism. I phrase them as things to hide because a bool starts out false: a page that passes nothing hides nothing. With names such as "include teams", the default would have to be true, and every missing value would become a trap.

I prefer two independent values to a single "people only" switch. The need is symmetrical, and two flags have no contradictory state to resolve. If a page sets both, nothing qualifies and the user gets the placeholder row, which is odd but honest. An enum would rule that combination out, but every opening page would then have to know a new type for what is a yes or no question about each kind.

The filter goes where the reply is turned into rows. The reply object carries `ZallariaTeams` and `Profiles` separately, so dropping one kind there needs no knowledge of how the query is written. Not asking the server for the hidden kind would save some data, but the query is probably built by a shared helper, and changing that is a larger step than this need justifies. The price is that hidden entries are still fetched and then ignored.

The easy mistake would be to guard only the two loops. The placeholder is chosen by testing that both edge counts are zero. Take a reply with two teams and no people, opened with `HideTeams` true. The present test sees two teams, goes to the else branch and lists both. With guarded loops alone it would still take that branch, add nothing, and set `HasNoSearchResults` to false over an empty list. The test therefore has to ask whether there is anything to show. I compute `showTeams` and `showPeople` once, each combining the hide flag with its count, and use them for both the branch and the loops. The same reply then yields the single "NoSearchResults" row.

For a mixed reply of two teams and three people, the present lines give five rows, teams first. With `HideTeams` true the new lines give the three people, and with `HidePeople` true they give the two teams. With neither set, `showTeams` and `showPeople` are simply "count above zero", so the branch is taken in the same cases as before. A loop skipped because its count is zero would have added nothing anyway, and teams still come before people.

The view awaits `OnNavigatedTo` without arguments, and that call needs no change, since the new values arrive through the attributes. Two comments do need care. The one above the placeholder speaks of both kinds coming back empty, and the one above `HasSearchResults` says that `HasNoSearchResults` tells an empty reply apart. Both now have to cover a reply whose only entries are of a hidden kind. I still have to check that no opening page already passes a value under either name for another purpose, though that seems unlikely.

Tests should pin down the mixed reply under no flag, under each flag alone and under both, checking row order as well as count. The case that matters most is a reply holding only the hidden kind: it must give one placeholder row and `HasNoSearchResults` true. A reply that is empty on both sides with no flag set should keep giving that same row.

@@ -25,6 +25,8 @@
 
 [QueryProperty("SelectedUsers", "SelectedUsers")]
 [QueryProperty("SelectedZallariaTeams", "SelectedZallariaTeams")]
+[QueryProperty("HideTeams", "HideTeams")]
+[QueryProperty("HidePeople", "HidePeople")]
 public partial class EmployeeSearchViewModel : ViewModelBase
 {
     private readonly IRecognitionHcmClient _recognitionHcmClient;
@@ -81,6 +83,18 @@
 
     [ObservableProperty]
     private List<string>? _selectedZallariaTeams;
+
+    /// <summary>
+    /// Optional "HideTeams" navigation query value; when true, teams are left out of the results.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideTeams;
+
+    /// <summary>
+    /// Optional "HidePeople" navigation query value; when true, people are left out of the results.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hidePeople;
 
         public System.Windows.Input.ICommand SearchTextChangedCommand { get; set; }
         public System.Windows.Input.ICommand SearchResultsListItemTappedCommand { get; set; }
@@ -232,9 +246,14 @@
             IsSearching = false;
             IsSearchResultsVisible = true;
 
-            // When both profiles and teams come back empty, a single placeholder Profile carrying
-            // the "NoSearchResults" text becomes the only row.
-            if (userProfilesAndTeams.Profiles.Edges.Count == 0 && userProfilesAndTeams.ZallariaTeams.Edges.Count == 0)
+            // The reply carries both kinds, so a kind the opening page has hidden is dropped here
+            // and counts as empty.
+            var showTeams = !HideTeams && userProfilesAndTeams.ZallariaTeams.Edges.Count > 0;
+            var showPeople = !HidePeople && userProfilesAndTeams.Profiles.Edges.Count > 0;
+
+            // When neither kind has anything to show, a single placeholder Profile carrying the
+            // "NoSearchResults" text becomes the only row.
+            if (!showTeams && !showPeople)
             {
                 var emptyProfile = new Profile
                 {
@@ -247,21 +266,27 @@
             else
             {
                 // Teams are added before people, so teams appear first in the list.
-                foreach (var node in userProfilesAndTeams.ZallariaTeams.Edges)
-                {
-                    SearchResults.Add(node.Node);
-                }
-
-                foreach (var node in userProfilesAndTeams.Profiles.Edges)
-                {
-                    SearchResults.Add(node.Node);
+                if (showTeams)
+                {
+                    foreach (var node in userProfilesAndTeams.ZallariaTeams.Edges)
+                    {
+                        SearchResults.Add(node.Node);
+                    }
+                }
+
+                if (showPeople)
+                {
+                    foreach (var node in userProfilesAndTeams.Profiles.Edges)
+                    {
+                        SearchResults.Add(node.Node);
+                    }
                 }
 
                 HasNoSearchResults = false;
             }
 
             // This is set even for the placeholder row; HasNoSearchResults is what tells an empty
-            // reply apart.
+            // reply, or one holding only hidden kinds, apart.
             HasSearchResults = true;
         }
 
